Deflector Field bends bullets and beams without giving any sign of it. Neither the wearer nor the shooter can tell a deflected shot from a plain miss, so the relic is hard to read in a fight.

We want a small spark where a shot is caught. A bullet should spark as it is first turned, not on every frame, and a held beam should flicker at the point where it enters the field. How strongly shots bend must not change. Heavy fire into a field must also not cut short the repeat-hit limits of the other contact relics, while cooldown bookkeeping stays bounded.

Deflector Field works in two places. DeflectBeam turns the bones of a beam that head toward the wearer, and Deflect turns single bullets through SendInDirection. Both stop once the new angle is set. Nothing in either path draws anything at the moment of the turn, so a player only sees a shot drift aside and has to guess whether the relic did it or the aim was off.

The signal I want is a small burst of sparks at the shot itself. Particles.Burst with the Spark shape is already how this class marks relic contact, so a short, pale blue burst fits without a new kind of visual. I keep it to five particles, because several bullets can enter one field together and the effect should stay readable.

The main difficulty is timing. A bullet inside the field is turned a little each frame until it no longer moves inward, so a burst at every turn would leave a trail of sparks rather than one mark. A beam is worse, since it can be held in the field for as long as the shooter likes. Some memory per shot is needed, and it has to be kept per wearer as well, because two fighters could both hold the relic.

The shared cooldown table already provides exactly that. Ready answers whether a key may fire and arms it in the same call, and K packs a slot, a kind and a target into that key. Kinds 1 to 3 are taken, so sparks take kind 4 with the instance id of the bullet or beam as the target. The alternative is a flag on the projectile, but that needs a component on every bullet and some way of resetting it if bullets are reused, which they probably are. A key that expires by itself avoids both problems.

Using the table this way exposes a weakness in Ready, though. Today, once the count passes 2000, the whole table is cleared, and its own description says this drops every pending cooldown at once. With only contact hits feeding it, that is probably rare. With one key for every deflected bullet it becomes much easier to reach, and a purely visual effect would then let Spiked Shell or Blade Halo hit the same target early.

A concrete case: the table holds 2000 entries at time 10.2, and one of them is a Spiked Shell key stored as 10.6. A new key makes the count 2001, so under the present code everything goes, and the same target can be hit again immediately instead of at 10.6. Under the new code only entries whose time has come are removed. The 10.6 entry stays, and Ready keeps returning false for it until then.

So crossing the limit calls Sweep, which gathers the expired keys and removes them. I collect them in a reusable list first, because removing from a dictionary while enumerating it throws on this runtime. An entry whose time has passed carries no information: Ready treats a missing key and an expired key the same way, so removing those cannot change any answer.

I keep the full clear as a last resort for the case where more than 2000 entries are still pending after the sweep. The sparks use cooldowns of half a second or less, so that would take thousands of live keys within a very short span. It seems out of reach in a real round, but the table should have a hard bound even then. In that extreme the behaviour is what it is now, and I state it in the description of Ready so nobody assumes the sweep is unconditional.

For bullets the spark comes after SendInDirection, and only if that call succeeds. The present code swallows any exception there and carries on, which I keep, except that the catch now moves to the next bullet so a shot that was not redirected does not claim to have been. Since the redirect is the last thing the loop body does today, skipping ahead changes nothing else for that bullet.

Take a bullet at offset (2, 0.5) from the wearer, inside the field, flying at (-18, 0), in a frame where turn is 3 degrees. Its heading is 180 degrees and the outward direction is about 14, so want becomes 177. That holds before and after this change. Today nothing else happens; now a burst also appears at the bullet, and its key is armed for 0.5 seconds. On the next frame the bullet may turn again, but Ready returns false and there is no second burst. A slow bullet that keeps heading inward for longer than half a second can spark again, which I accept as a fair reminder that it is still being held off.

Beams need one more decision, because a single call can bend many bones. A burst per bone would paint the whole beam. I remember the offset of the outermost bone that was bent and spark only there, which is roughly where the beam enters the field. If the bent bones sit at offsets (2.5, 0) and (1.5, 0), the spark goes to (2.5, 0). Bones almost at the centre are skipped already, so an offset that is still zero after the loop can safely mean that no bone was bent.

The beam's interval is 0.15 seconds. A beam that sparks at time 10 may do so again from 10.15, which gives a flicker of six or seven bursts a second while it is held. At 60 frames a second an unlimited version would give 60. The key uses the beam controller's own instance id, and since ids are distinct between live objects, a beam and a bullet cannot share a key even though both use kind 4.

Nothing about the turning moves: the angle calculation, the velocity assignment and the arguments to SendInDirection stay as they are, and no public signature changes, so BeamTag still calls DeflectBeam with the same three arguments. I send no network message for the spark. The bending probably runs on each client for its own copy of the shot, in which case each screen draws its own burst; that is worth confirming with two clients. The descriptions of the table and of the kinds have to mention the sparks too.

A check should pin down four things: one burst for a bullet that crosses the field quickly, none for a bullet that never heads inward, a limited flicker for a held beam with its spark at the outer bent bone, and a pending contact cooldown that survives when the table passes 2000 entries with expired ones among them. The last is the important one, since its failure would show up as extra damage rather than as a missing effect. It is also the easiest to exercise alone: fill the table with short-lived keys, let them expire, arm one long key and then push the count over the limit.

@@ -5,7 +5,8 @@
  * Blades or Deflect. The other public methods are called from outside when an event happens. Hits
  * on other fighters are issued from the owning client (IsMine), and hits on AI enemies from the
  * network authority. A shared cooldown table, keyed by fighter slot, effect kind and target,
- * limits how often a touching effect can hit the same target.
+ * limits how often a touching effect can hit the same target, and how often Deflector Field
+ * sparks for the same shot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
     {
         /// <summary>
         /// Maps a packed key from K to the Time.time at which that key may fire again. Mantis
-        /// Blades, Spiked Shell and Blade Halo all share this table.
+        /// Blades, Spiked Shell, Blade Halo and the Deflector Field sparks all share this table.
         /// </summary>
         private static readonly Dictionary<long, float> _cool = new Dictionary<long, float>();
+        /// <summary>
+        /// Scratch list for Sweep, which can't remove keys while it walks the table.
+        /// </summary>
+        private static readonly List<long> _stale = new List<long>();
+        /// <summary>
+        /// Entry count above which Ready sweeps the cooldown table.
+        /// </summary>
+        private const int CoolLimit = 2000;
+        /// <summary>
+        /// Seconds before the same bullet may spark again in the same Deflector Field. Most
+        /// bullets have left the field by then, so they spark once.
+        /// </summary>
+        private const float DeflectBulletFxCd = 0.5f;
+        /// <summary>
+        /// Seconds between two sparks of a beam that is held into a Deflector Field.
+        /// </summary>
+        private const float DeflectBeamFxCd = 0.15f;
         /// <summary>
         /// Reflection handle for the beam's private bone list, looked up on the first DeflectBeam
         /// call and reused afterwards.
@@ -43,23 +61,40 @@
         /// Returns true and arms the cooldown when the key is not cooling down; otherwise returns
         /// false and leaves the stored time unchanged. Example with cd 0.5 at time 10: it stores
         /// 10.5, a call at 10.3 returns false, and a call at 10.6 returns true and stores 11.1.
-        /// Once the table holds more than 2000 entries it is cleared, which drops every pending
-        /// cooldown at once.
+        /// Once the table holds more than CoolLimit entries the expired ones are swept out, and
+        /// pending cooldowns are kept unless they alone exceed the limit.
         /// </summary>
         private static bool Ready(long key, float cd)
         {
             float t;
             if (_cool.TryGetValue(key, out t) && Time.time < t) return false;
             _cool[key] = Time.time + cd;
-            if (_cool.Count > 2000) _cool.Clear();
+            if (_cool.Count > CoolLimit) Sweep();
             return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose time has come. Ready treats a missing key like an expired
+        /// one, so this changes none of its answers.
+        /// </summary>
+        private static void Sweep()
+        {
+            float now = Time.time;
+            _stale.Clear();
+            foreach (KeyValuePair<long, float> e in _cool)
+                if (now >= e.Value) _stale.Add(e.Key);
+            foreach (long key in _stale) _cool.Remove(key);
+            _stale.Clear();
+            // Last resort that keeps the table bounded: too many entries are still pending.
+            if (_cool.Count > CoolLimit) _cool.Clear();
         }
 
         /// <summary>
         /// Packs a into bits 40 and up, kind into bits 32 to 39 and target into the low 32 bits.
         /// The uint cast stops a negative instance id from sign-extending over the upper fields.
         /// Example: K(2, 3, 5) = (2&lt;&lt;40)|(3&lt;&lt;32)|5. Kinds in use are 1 Mantis Blades, 2
-        /// Spiked Shell and 3 Blade Halo.
+        /// Spiked Shell, 3 Blade Halo and 4 Deflector Field sparks, where the target is the
+        /// instance id of the bullet or beam.
         /// </summary>
         private static long K(int a, int kind, int target)
         {
@@ -319,6 +354,9 @@
             {
                 if (f == owner || !f.HasBody || f.Dead || !f.HasRelic("deflector_field")) continue;
                 Vector2 c = f.Center;
+                // Offset from the center to the outermost bone bent in this call, which is about
+                // where the beam enters the field.
+                Vector2 entry = Vector2.zero;
                 foreach (BasicBeamController.BeamBone b in bones)
                 {
                     Vector2 d = b.Position - c;
@@ -333,7 +371,12 @@
                     float want = Mathf.MoveTowardsAngle(b.Velocity.ToAngle(), d.ToAngle(), turn);
                     b.Velocity = BraveMathCollege.DegreesToVector(want, b.Velocity.magnitude);
                     b.RotationAngle = want;
-                }
+                    if (d.sqrMagnitude > entry.sqrMagnitude) entry = d;
+                }
+                // Bones almost at the center are never bent, so a zero offset means that no bone
+                // was bent for this fighter.
+                if (entry.sqrMagnitude > 0f)
+                    DeflectSpark(f, bb.GetInstanceID(), c + entry, DeflectBeamFxCd);
             }
         }
 
@@ -358,10 +401,25 @@
                 Vector2 v = p.specRigidbody.Velocity;
                 if (v.sqrMagnitude < 0.01f || Vector2.Dot(v, -d) <= 0f) continue;
                 float want = Mathf.MoveTowardsAngle(v.ToAngle(), d.ToAngle(), turn);
-                // The new direction is a unit vector. Any exception from redirecting is ignored.
+                // The new direction is a unit vector. Any exception from redirecting is ignored,
+                // and a bullet that was not redirected gives off no spark.
                 try { p.SendInDirection(BraveMathCollege.DegreesToVector(want, 1f), false, true); }
-                catch { }
-            }
+                catch { continue; }
+                DeflectSpark(f, p.GetInstanceID(), c + d, DeflectBulletFxCd);
+            }
+        }
+
+        /// <summary>
+        /// Shows that f's Deflector Field caught a shot. shot is the instance id of the bullet or
+        /// beam, and cd is the number of seconds before the same shot may spark again in the same
+        /// field. Purely visual.
+        /// </summary>
+        private static void DeflectSpark(Fighter f, int shot, Vector2 at, float cd)
+        {
+            if (!Ready(K(f.Slot, 4, shot), cd)) return;
+            // Kept small, since several bullets can enter the field together.
+            Particles.Burst(at, new Color(0.55f, 0.85f, 1f), 5, 4f, 0.2f,
+                0.08f, Particles.Shape.Spark);
         }
 
         // ---- shot relics ------------------------------------------------------------
